A standard cost row carries a start and an end date but cannot say whether it applies on a given day, or whether its span collides with another row's for the same product and analysis code. Each caller has to work out the date rules alone. Let a row answer both questions, counting both end dates as whole days and a missing end date as still running. Saving must stay unrestricted.

Today Start_Date and End_Date are plain stored values, and the comment above them says outright that nothing checks their order or looks for overlapping spans. The header says the class only loads and saves. So anyone who needs the cost for a day has to compare the dates directly and decide how time of day and an unset end are treated. Two callers can easily decide differently, and then the same row applies in one place and not in the other.

I want the rule to live on the row, as two methods: IsInEffectOn for a single day and OverlapsWith for another row. Refusing to save overlapping rows is the other obvious route, but the comment shows such rows are allowed, so existing data may well contain them and a hard check could break saves that work now. A query helper would also be possible, yet it would restate the day rule in criteria form. Plain methods add no mapped column and leave the dates as they are stored.

Time of day is the first trap. Take a row from 1 January 2024 to 30 June 2024, both at midnight, and ask about 30 June at 14:00. The present code offers only the raw values, and comparing that moment with End_Date says the row is over. Under the new method both sides are cut to their day, so the answer is true, and 1 July gives false. The second trap is an end that was never set. Since the property is a non-nullable DateTime, that shows up as DateTime.MinValue, which is probably also how an empty column reads. A direct comparison would call such a row expired on every real day; I treat it as open, so it applies on any day from its start onward.

For overlap, I take the later of the two starts and ask whether both rows are in effect on it. If two spans share any day, they share that one. January to June against a row starting 30 June gives true, while one starting 1 July gives false. This also handles a row whose end lies before its start: it covers no day, so it overlaps nothing, whereas the usual pair of crossed comparisons could report a clash. Rows with a different Product_Key or Anaylsis_Code never overlap, and a row does not clash with itself. That last test is by reference, so the same record loaded through a second session would still count as another row; callers should compare rows from one session.

Both comments need to follow, because the class now does more than load and save, and overlaps can be detected though they are still not prevented. Tests should pin the first and last day, an afternoon on the last day, an unset end, a reversed span, touching and adjacent spans, and differing product or analysis codes.

@@ -1,7 +1,8 @@
 /*
  * Maps dbo.tblProductsStandardCosts, where each row gives a product key and analysis code a cost,
  * a unit of measure and a Start_Date to End_Date span. Three flags are stored alongside for
- * callers to interpret. The class only loads and saves these values and computes no cost itself.
+ * callers to interpret. The class loads and saves these values and can tell which days a row
+ * covers, but it computes no cost itself.
  */
 using System;
 using System.ComponentModel;
@@ -80,8 +81,9 @@
 			set { SetPropertyValue<bool>("Single_Cost", value); }
         }
         /// <summary>
-        /// Both dates are value types and cannot be null in memory. Nothing here checks that
+        /// Both dates are value types and cannot be null in memory. Nothing here enforces that
         /// Start_Date comes before End_Date or that spans for one product do not overlap.
+        /// OverlapsWith only reports a clash, it does not prevent one from being saved.
         /// </summary>
         [Persistent("Start_Date")]
         public System.DateTime Start_Date
@@ -95,5 +97,27 @@
 			get { return GetPropertyValue<System.DateTime>("End_Date"); }
 			set { SetPropertyValue<System.DateTime>("End_Date", value); }
         }
+        /// <summary>
+        /// True when the given day lies in this row's span. Start_Date and End_Date both count as
+        /// whole days, and an End_Date that was never set leaves the span open.
+        /// </summary>
+        public bool IsInEffectOn(System.DateTime date)
+        {
+			bool started = date.Date >= Start_Date.Date;
+			bool ended = End_Date != System.DateTime.MinValue && date.Date > End_Date.Date;
+			return started && !ended;
+        }
+        /// <summary>
+        /// True when another row for the same product and analysis code covers at least one of the
+        /// days this row covers. A row never overlaps itself.
+        /// </summary>
+        public bool OverlapsWith(tblProductsStandardCosts other)
+        {
+			if (ReferenceEquals(this, other)) return false;
+			if (Product_Key != other.Product_Key || Anaylsis_Code != other.Anaylsis_Code) return false;
+			// If the spans share any day, they share the later of the two start days.
+			System.DateTime laterStart = Start_Date > other.Start_Date ? Start_Date : other.Start_Date;
+			return IsInEffectOn(laterStart) && other.IsInEffectOn(laterStart);
+        }
     }
 }
